The colorless chest display depends on every reward prefab being set up perfectly. If one slot in the prefab array is left empty, setup stops there and the prefabs after it never become available. If the current chest offers a reward with no matching prefab, the display fails partway and the rewards after it are never shown. One setup mistake should cost only the reward it concerns. All other rewards of the chest should still appear, in order, and the console should say what is misconfigured without repeating the same message on every refresh.

The component turns the archetype IDs of the current chest into objects by looking each one up in archRewardDict, which is filled from the serialized ArchRewardObjects array. Both halves assume perfect data. The fill loop reads rewardArchetype.ID on every element with no allowance for an empty slot, and the render loop indexes archRewardDict[rewardArchID] directly, which throws KeyNotFoundException for any ID that was never mapped.

The damage spreads because both failures happen inside a loop. An exception on one element abandons every element after it. In the fill loop that means later prefabs are never registered, so perfectly good rewards turn into lookup failures. In the render loop it means rewards before the bad one are instantiated and the ones after it are not. The player then sees a chest that appears to hold less than it does, which is worse than an obvious failure.

Take slots holding A, nothing and C, and a chest offering C then A. Today the fill registers A and then fails on the empty slot, since reading ID from a null reference throws, so the dictionary holds only A. Rendering starts with C, the lookup throws, and neither reward appears. With the new lines the empty slot is reported as slot 1, the loop moves on, the dictionary holds A and C, and both rewards are instantiated in the order the chest lists them.

The second case is a complete array that lacks one archetype: slots A and C, and a chest offering A, B and C. Today A is instantiated, B throws, and C is never reached. Afterwards A and C are both shown and one error names B. If the model becomes dirty again while the same chest is current, the same two objects are built and B is not reported a second time.

I also want the dictionary filled before base.start() runs. At present the base call comes first, and it probably connects this subscriber to its model. If it can trigger a first dirtyUpdate, that update would find an empty dictionary. Today that would be a loud exception; once unknown IDs are skipped it would become a wrongly empty chest with misleading errors, so the order matters more than before. Filling the dictionary uses only the serialized array, so it needs nothing from the base class. The empty-slot handling has to come along with this, because otherwise an exception during the fill would stop base.start() from being reached at all.

Skipping silently would be shorter, but it would hide a mistake that somebody has to correct in the inspector, so each skip is reported with Debug.LogError and this component as context. The opposite approach, refusing to draw the chest when anything is missing, would keep the all-or-nothing behaviour that causes the trouble. Drawing a placeholder would need an asset that the component has no field for. Showing what can be shown and naming what cannot is the smallest honest result.

dirtyUpdate can run many times over the life of the component, so an error raised straight from the render loop would repeat on each refresh and bury other output. I keep a set of IDs already reported, and HashSet.Add returning false tells me to stay quiet. A chest that lists the same unmapped archetype twice therefore also produces one message. The ID already serves as a dictionary key, so it is just as suitable as a set element. Empty slots need no such memory, since the fill runs from start.

The rest of the mapping stays as it is. When two slots carry the same ID the first one still wins through the ContainsKey check, and I leave that quiet because it loses no reward. Changing the fill from foreach to an indexed loop is only there so that the message can give the slot position; the slots are still visited in array order. A fully configured chest goes through the same Instantiate call with the same prefab and parent as before.

A test should pin down both examples: an empty slot in the middle must not prevent a later prefab from being used, and an unmapped reward between two mapped ones must leave exactly those two in their listed order. It should also refresh twice with the same unmapped reward and expect a single error, and check that a complete setup logs nothing. Whether the base class really updates during its own start still has to be checked, but the new order is safe either way.

@@ -23,21 +23,44 @@
 
         private Dictionary<solnerex.core.archetypes.ArchetypeID, ArchetypeObject> archRewardDict = new Dictionary<solnerex.core.archetypes.ArchetypeID, ArchetypeObject>();
 
+        // rewards without a prefab that were already reported, so that a refresh does not report them again
+        private readonly HashSet<solnerex.core.archetypes.ArchetypeID> reportedRewards = new HashSet<solnerex.core.archetypes.ArchetypeID>();
+
         protected override void start()
         {
+            // the prefabs have to be mapped before the base class gets a chance to trigger the first update
+            createArchRewardDict();
             base.start();
-            createArchRewardDict();
         }
 
         private void createArchRewardDict()
         {
-            foreach (var rewardArchetype in ArchRewardObjects)                                                              // iterate thru each ArchetypeObject in ArchRewardObjects array
+            for (var i = 0; i < ArchRewardObjects.Length; i++)                                                              // iterate thru each ArchetypeObject in ArchRewardObjects array
             {
+                var rewardArchetype = ArchRewardObjects[i];
+
+                if (rewardArchetype == null)                                                                                // an empty slot must not keep the slots after it from being mapped
+                {
+                    Debug.LogError(string.Format("Chest reward slot {0} in ArchRewardObjects is empty.", i), this);
+                    continue;
+                }
+
                 if (!archRewardDict.ContainsKey(rewardArchetype.ID))
                 {
                     archRewardDict.Add(rewardArchetype.ID, rewardArchetype);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a reward that has no prefab in ArchRewardObjects, once per archetype.
+        /// </summary>
+        private void reportMissingReward(solnerex.core.archetypes.ArchetypeID rewardArchID)
+        {
+            if (!reportedRewards.Add(rewardArchID))                                                                         // already reported by an earlier update
+                return;
+
+            Debug.LogError(string.Format("Chest reward {0} has no prefab in ArchRewardObjects.", rewardArchID), this);
         }
 
         protected override void dirtyUpdate()
@@ -65,8 +88,15 @@
                 for (var i = 0; i < currentChestRewardNode.ArchetypeRewards.Count; i++)
                 {
                     var rewardArchID = currentChestRewardNode.ArchetypeRewards[i];
+                    ArchetypeObject rewardArchetype;
 
-                    renderers.Add(GameObjectUtil.Instantiate(archRewardDict[rewardArchID], transform).gameObject);        // instantiate it
+                    if (!archRewardDict.TryGetValue(rewardArchID, out rewardArchetype))                                     // skip only this reward, the remaining ones are still shown
+                    {
+                        reportMissingReward(rewardArchID);
+                        continue;
+                    }
+
+                    renderers.Add(GameObjectUtil.Instantiate(rewardArchetype, transform).gameObject);                       // instantiate it
                 }
             }
         }
